Showing an invoice, downloading the invoice PDF and mailing the payment link all wait on two database reads, one after the other: the customer for the work order and then the work order's details. Neither read needs the other's result, so every one of these requests waits for both round trips added together. These endpoints run whenever an agent pays or views a shoot invoice. The two reads should overlap, so the wait is only as long as the slower one. Results, messages and the exceptions callers see must stay exactly as they are today.

GenerateWorkOrderInvoicePdf, GetWorkOrderCancellOnHoldInvoiceHtml and SendPaymetMailToAgent all open the same way. Each creates a Grid_PaymentDataAccessLayer and calls FetchCustomerByWorkOrderId(workOrderId, null, "CUST"). Once that returns, each creates a Grid_APIDataAccessLayer and calls FetchWorkOrderDetails(workOrderId, ClientId, "VIEW"). Only after both calls return do GenerateWorkOrderInvoicePdf and SendPaymetMailToAgent look at either result, while GetWorkOrderCancellOnHoldInvoiceHtml checks the customer message between the two calls. The two calls share only their inputs, and neither feeds the other, yet the second cannot start until the first has finished. The time spent in these methods is mostly those two round trips, and today it is their sum.

This is the hot part of the invoice flow. The service layer calls GetWorkOrderInvoiceHtml-style endpoints, GenerateWorkOrderInvoicePdf and SendPaymetMailToAgent every time an agent opens, downloads or is mailed an invoice. The PDF rendering after the fetches is real work, but it only happens on success. The two fetches happen on every call, including the ones that end in "No detail found".

I want the two reads to overlap. The customer fetch runs on a thread-pool task, and the work-order fetch runs on the calling thread at the same moment. The caller then waits for the task. The request ends up waiting for the slower read instead of both. Running only one side on the pool means a single extra thread is used, and the request thread does useful work instead of sitting idle. I put this in one private static helper that hands both responses back through out parameters. The three methods then call it instead of repeating the concurrency logic three times. Each side still gets its own fresh data-access object, as it does now, so the two calls share no instance.

The part that needs care is exceptions, because the callers expose them. GenerateWorkOrderInvoicePdf wraps whatever it catches in CustomApplicationException("GenericException", ex). GetWorkOrderCancellOnHoldInvoiceHtml puts ex.Message into response.Message. If I used Task.WaitAll or the task's Result, a failing customer fetch would arrive as an AggregateException. The wrapped inner exception would change, and so would the message text the cancellation endpoint returns. So I wait with GetAwaiter().GetResult(), which rethrows the original exception unwrapped.

Order matters too. Today, if the customer fetch throws, the work-order fetch never runs, and the customer's exception is the one reported. With both running at once, both can fail. To keep the old precedence, the helper catches a failure from the work-order fetch and waits for the customer task first. If the customer task also failed, its exception propagates out of that wait, just as before. Only if the customer task succeeded does the work-order exception get rethrown with a plain throw, which keeps its stack. The helper never assigns cusResponse on those paths, and that is legal because it leaves by an exception.

A few cases, with values. First, the customer fetch returns "Fetched Succesfully" and the work-order fetch returns "WorkOrder details fetched succesfully" with one row. Today GenerateWorkOrderInvoicePdf passes cusResponse.Data and Data[0] to PrepareInvoicePDF and returns that path. With the overlap it gets the same two responses and returns the same path. Second, the customer fetch returns some other message and the work-order fetch throws. Today the customer call returns normally, the work-order call throws, and that exception is wrapped. Now the work-order exception reaches the catch in the helper, the customer wait returns normally, and the same exception is rethrown and wrapped the same way. Third, both throw. Today only the customer's exception exists. Now the customer's exception is the one that leaves the helper, and the work-order one is dropped, which matches what callers could observe before.

The one observable difference is on the failure path. When the customer fetch fails, the work-order read has always already been issued, where before it was skipped. It is a read of the same work order with the "VIEW" mode, so I do not expect side effects. I considered the opposite optimisation, skipping the work-order fetch whenever the customer message is not "Fetched Succesfully". It only speeds up the failure case and does nothing for the common successful request. It would also change which exception surfaces when the customer read returns a failure message and the work-order read throws. So I rejected it.

GetWorkOrderCancellOnHoldInvoiceHtml today checks the customer message and attaches resObj.customerDTO between the two fetches. With the helper, both fetches finish first and the check follows. The attachment happens for exactly the same messages. If the work-order fetch throws, the catch sets response.Message from ex.Message and never assigns response.Data, so an earlier or later attachment to resObj cannot be seen either way. The comment there still reads correctly. The rewriting of PackageObj, ProductList, WorkOrderPrice and IsAgentPayed is untouched.

SendPaymetMailToAgent passes workOrderObj.WorkOrderId and workOrderObj.ClientId. The helper takes the id and client id as plain strings, so it serves all three callers. The "0"/"1" status codes and the messages stay as they are. GenerateAmbassadorAgreementPdf makes a single fetch and has nothing to overlap, so it stays as it is.

Other edits follow from this. The file needs System.Threading.Tasks for Task. The header comment says the methods fetch the customer and the work order through new data-access objects; it should also say the fetches now run at the same time. The data-access classes probably read their connection settings from configuration rather than from anything tied to the request thread. That still has to be checked, because the customer fetch now runs on a pool thread. If it depended on per-request context, this approach would need rethinking.

A test should pin down the exception precedence, since it is the subtle part. If the customer fetch fails, the caller must see the customer's exception, whether or not the work-order fetch also fails. If only the work-order fetch throws, its exception must surface, wrapped exactly once in CustomApplicationException by GenerateWorkOrderInvoicePdf, with the original as the inner exception and not an AggregateException. For the cancellation endpoint, response.Message must equal the original exception's message. The success case should still produce the same PDF path and the same invoice HTML as the sequential version.

@@ -1,7 +1,8 @@
 /*
  * Builds invoice and agreement documents. The work-order methods fetch the customer and the work
- * order through new data-access objects and carry on only when both fetch messages equal the
- * expected success strings and a work order came back. Their data then goes to PrepareInvoicePDF
+ * order at the same time, each through a new data-access object, and carry on only when both
+ * fetch messages equal the expected success strings and a work order came back. Their data then
+ * goes to PrepareInvoicePDF
  * or PrepareInvoiceTemplate. The cancellation/on-hold variant rewrites the fetched work order in
  * memory, so the same template bills the fee instead of the shoot. The two PDF generators log a
  * failure and rethrow it wrapped in CustomApplicationException, while the other two report failure
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Brarolio.Helper;
 using Brarolio.Service_DTO;
 using Grid_API.DataAccessLayer;
@@ -20,6 +22,31 @@
     public partial class PaymentGateway
     {
         /// <summary>
+        /// Fetches the customer and the work order for one work order at the same time instead of
+        /// one after the other, since neither fetch needs the other's result.
+        /// </summary>
+        private static void FetchCustomerAndWorkOrder(string workOrderId, string ClientId, out WorkOrderResponse<CustomerDetailForMail> cusResponse, out WorkOrderResponse<List<WorkOrderViewDTO>> workorderResponse)
+        {
+            // The customer fetch runs on the thread pool while the work-order fetch runs here, so
+            // the caller waits for the slower of the two round trips rather than their sum. Each
+            // side still gets its own data-access object.
+            Task<WorkOrderResponse<CustomerDetailForMail>> customerTask = Task.Run(() => new Grid_PaymentDataAccessLayer().FetchCustomerByWorkOrderId(workOrderId, null, "CUST"));
+            try
+            {
+                workorderResponse = new Grid_APIDataAccessLayer().FetchWorkOrderDetails(workOrderId, ClientId, "VIEW");
+            }
+            catch
+            {
+                // When both fetches fail, the customer's exception is the one that surfaces, as it
+                // did when the customer was fetched first. GetResult rethrows it unwrapped rather
+                // than inside an AggregateException, so callers see the same exception as before.
+                customerTask.GetAwaiter().GetResult();
+                throw;
+            }
+            cusResponse = customerTask.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Writes the work order's invoice (the one the mails attach) as a PDF and returns its path.
         /// </summary>
         public string GenerateWorkOrderInvoicePdf(string workOrderId, string ClientId)
@@ -29,8 +56,9 @@
             string pdfPath = string.Empty;
             try
             {
-                WorkOrderResponse<CustomerDetailForMail> cusResponse = new Grid_PaymentDataAccessLayer().FetchCustomerByWorkOrderId(workOrderId, null, "CUST");
-                WorkOrderResponse<List<WorkOrderViewDTO>> workorderResponse = new Grid_APIDataAccessLayer().FetchWorkOrderDetails(workOrderId, ClientId, "VIEW");
+                WorkOrderResponse<CustomerDetailForMail> cusResponse;
+                WorkOrderResponse<List<WorkOrderViewDTO>> workorderResponse;
+                FetchCustomerAndWorkOrder(workOrderId, ClientId, out cusResponse, out workorderResponse);
                 // Success is judged by exact message strings from the data layers, so a change to
                 // those strings there makes this return an empty path. The Count check guards the
                 // Data[0] read below.
@@ -63,14 +91,15 @@
             AgentPayementInvoiceDTO resObj = new AgentPayementInvoiceDTO();
             try
             {
-                WorkOrderResponse<CustomerDetailForMail> cusResponse = new Grid_PaymentDataAccessLayer().FetchCustomerByWorkOrderId(workOrderId, null, "CUST");
-                // The customer is attached even if the work-order fetch then fails, so a response
+                WorkOrderResponse<CustomerDetailForMail> cusResponse;
+                WorkOrderResponse<List<WorkOrderViewDTO>> workorderResponse;
+                FetchCustomerAndWorkOrder(workOrderId, ClientId, out cusResponse, out workorderResponse);
+                // The customer is attached even if the work-order fetch fails, so a response
                 // can carry customer details without any invoice HTML.
                 if (cusResponse.Message == "Fetched Succesfully")
                 {
                     resObj.customerDTO = cusResponse.Data;
                 }
-                WorkOrderResponse<List<WorkOrderViewDTO>> workorderResponse = new Grid_APIDataAccessLayer().FetchWorkOrderDetails(workOrderId, ClientId, "VIEW");
                 if (workorderResponse.Message == "WorkOrder details fetched succesfully" && cusResponse.Message == "Fetched Succesfully" && workorderResponse.Data.Count > 0)
                 {
                     WorkOrderViewDTO workOrder = workorderResponse.Data[0];
@@ -114,8 +143,9 @@
             WorkOrderResponse<string> response = new WorkOrderResponse<string>();
             try
             {
-                WorkOrderResponse<CustomerDetailForMail> cusResponse = new Grid_PaymentDataAccessLayer().FetchCustomerByWorkOrderId(workOrderObj.WorkOrderId, null, "CUST");
-                WorkOrderResponse<List<WorkOrderViewDTO>> workorderResponse = new Grid_APIDataAccessLayer().FetchWorkOrderDetails(workOrderObj.WorkOrderId, workOrderObj.ClientId, "VIEW");
+                WorkOrderResponse<CustomerDetailForMail> cusResponse;
+                WorkOrderResponse<List<WorkOrderViewDTO>> workorderResponse;
+                FetchCustomerAndWorkOrder(workOrderObj.WorkOrderId, workOrderObj.ClientId, out cusResponse, out workorderResponse);
                 if (workorderResponse.Message == "WorkOrder details fetched succesfully" && cusResponse.Message == "Fetched Succesfully" && workorderResponse.Data.Count > 0)
                 {
                     // The PDF is written first so its path can be handed to the mail as the
